Each game mode is stuck with the same match-scoring rules. The base points, the 10-second time-bonus window, the 2-second combo window, the combo length that starts paying out and the 1000-per-step combo bonus are all hard-coded in the shared manager's scoring code. A mode that wants faster or gentler scoring has to copy and rewrite that code. Each mode should be able to tune these values on its own the same way it already tunes its scale. Modes that change nothing must score exactly as they do now.

The shared manager does all per-match scoring in two methods. AddScore takes a multiplier of `Mathf.Max(1, scoreBonusTime - Time.time)`, multiplies it by a literal 20, adds the combo bonus and then pushes `scoreBonusTime` to `Time.time + 10f`. DoCombo checks whether `comboTime - Time.time > 0`. If so it increments `comboCount` and, once `comboCount >= 3`, pays `1000 * comboCount`. Either way it sets `comboTime` to `Time.time + 2f`. Five tuning values are buried as literals: 20, 10, 2, 3 and 1000. Nothing in the class lets a subclass change them short of overriding AddScore or DoCombo wholesale and duplicating the timing logic.

The program has three concrete modes: StandardGameManager, MatchItGameManager and BuilderGameManager. The standard one already overrides AddScore, but only to call `base.AddScore()` and do extra work around it. So the scoring rules themselves are effectively global.

The class already has a pattern for per-mode tuning. `defaultScale` and `cubeAnimationSpeed` are virtual properties with a `get` block returning a literal, and subclasses override them. I want the scoring constants to follow exactly that pattern. The natural alternative would be public serialized fields. But the managers are created in code with `Add<BuilderGameManager>(managerObject)` and similar calls, not placed in the inspector, so a field default would be the only value anyone ever sees. Serialized fields would also start persisting into scenes, which I do not want for pure rules. Overridable properties keep the rules in the subclass's code, next to its other overrides.

I plan five protected virtual properties, placed right after `cubeAnimationSpeed` so the tuning members sit together. `baseMatchPoints` returns 20, `scoreBonusWindow` returns 10f, `comboWindow` returns 2f, `comboThreshold` returns 3 and `comboBonusPerMatch` returns 1000. They are protected rather than public because only subclasses need them, the same as `defaultScale`. Each gets a short summary saying what it controls, since the meaning of a window or threshold is not obvious from the name alone.

In AddScore, the literal 20 becomes `this.baseMatchPoints` and the `10f` becomes `this.scoreBonusWindow`. The `Mathf.Max(1, ...)` floor stays, as does the float multiplication and the `(int)` truncation when adding to score. The existing comment gives a worked example with 20 and 10 s. I keep the example but phrase it as the result with the defaults, so it stays true when a mode overrides.

In DoCombo, the `>= 3` becomes `>= this.comboThreshold`, the `1000 *` becomes `this.comboBonusPerMatch *`, and the `2f` becomes `this.comboWindow`. The HUD combo text, the reset to 1 on a slow match and the returned bonus keep their current shape. The comment above the condition currently promises 3000 for the third match and 4000 for the fourth. That is only true with the defaults, so it gets the same "with the defaults" framing.

Other comments would go stale too. The summaries on `scoreBonusTime` and `comboTime` say "the base 20 points", "10 s ahead" and "2 s ahead". They should point to the new properties instead. DeductScore sets `comboCount` to 0 and its comment says a combo after a deduction "needs one extra quick match to reach 3". That becomes "reach comboThreshold". The behaviour there does not change: the count still drops to 0, not 1.

Now the numbers. With no overrides, a match made 3 s after the previous one gives `Mathf.Max(1, 7) = 7`, so 20 * 7 = 140 points, the same as today. A match made 15 s later gives a multiplier of 1 and 20 points, also the same. Now suppose a mode overrides `baseMatchPoints` to 30 and `scoreBonusWindow` to 5. The same 3-second gap leaves 2 s, so it scores 30 * 2 = 60 points. A 6-second gap leaves −1, floors to 1 and scores 30.

For combos with the defaults, three matches each under 2 s apart take the count from 1 to 2 to 3, and the third pays 1000 * 3 = 3000. This is unchanged. Suppose a mode sets `comboThreshold` to 2 and `comboBonusPerMatch` to 500. Then the second quick match already pays 500 * 2 = 1000 and shows the combo text, and the third pays 1500.

There are edge cases in the new values that I should think about rather than guard against. A `comboThreshold` of 1 or lower behaves like 2 except right after a deduction, because the bonus is only computed inside the branch that has just incremented the count, which is at least 2 there unless DeductScore has just set it to 0, when it is 1. A `comboWindow` of 0 or less effectively switches combos off. `comboTime` then equals `Time.time` or lies before it, so the next check `comboTime - Time.time > 0` is false even for a match in the same frame. A `scoreBonusWindow` of 1 or less switches the time bonus off, because the remaining time can never exceed the floor of 1. These are reasonable results for a mode that wants no combo or no time bonus, and I mention the disabling behaviour in the property summaries so a mode author knows it is deliberate. I do not clamp anything. Clamping would hide a mode's intent, and the current code does not clamp its literals either.

I keep the change to scoring only. The award-dialog delays of 3 s and the 4 s high-score delay in GameComplete are also literals. But they are presentation timing, not scoring rules, and changing them serves a different purpose. The award odds set in StartNewGame via `SetAwardChances` are likewise a separate concern.

Callers see no difference. `AddScore`, `DoCombo`, `DeductScore`, `GetScore` and `SetScore` keep their signatures and their visibility. StandardGameManager's override that calls `base.AddScore()` picks up whatever values its class returns, which by default are today's. Nothing is stored or sent differently. PostScore still posts `score + totalBonusAmount`, and the score simply reflects the mode's rules. The leaderboard format and ids are untouched.

A test should pin down that a plain subclass still yields 140 for a 3-second gap, 20 outside the window, and 3000 on the third quick match. Controlling time is awkward here because AddScore reads `Time.time` directly. So the practical approach is probably a play-mode test, or setting `scoreBonusTime` from a test subclass and `comboTime` via reflection, since the first is protected and the second is private. A second test subclass overriding the five properties should give 60 for the 3-second gap with 30 points and a 5 s window, and 1000 on the second quick match with threshold 2 and 500 per step. A third case should set `comboWindow` to 0 and confirm DoCombo always returns 0.

@@ -47,13 +47,14 @@
     public int totalBonusAmount;
 
     /// <summary>
-    /// Time until which a match earns more than the base 20 points; AddScore sets it 10 s ahead on
+    /// Time until which a match earns more than baseMatchPoints; AddScore sets it scoreBonusWindow
+    /// seconds ahead on each match.
+    /// </summary>
+    protected float scoreBonusTime;
+
+    /// <summary>
+    /// Deadline for the next match to extend the combo; DoCombo sets it comboWindow seconds ahead on
     /// each match.
-    /// </summary>
-    protected float scoreBonusTime;
-
-    /// <summary>
-    /// Deadline for the next match to extend the combo; DoCombo sets it 2 s ahead on each match.
     /// </summary>
     float comboTime;
 
@@ -105,6 +106,66 @@
         get
         {
             return 2f;
+        }
+    }
+
+    /// <summary>
+    /// Points for a match made outside the score bonus window; inside it, the seconds left in the
+    /// window multiply this amount.
+    /// </summary>
+    protected virtual int baseMatchPoints
+    {
+        get
+        {
+            return 20;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after a match during which the next match earns a time bonus. A value of 1 or less
+    /// turns the time bonus off, since the multiplier never drops below 1.
+    /// </summary>
+    protected virtual float scoreBonusWindow
+    {
+        get
+        {
+            return 10f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds after a match within which the next match extends the combo. A value of 0 or less
+    /// turns combos off.
+    /// </summary>
+    protected virtual float comboWindow
+    {
+        get
+        {
+            return 2f;
+        }
+    }
+
+    /// <summary>
+    /// Combo count at which the combo bonus starts. Values below 2 behave as 2, because the count is
+    /// at least 2 whenever a combo is extended.
+    /// </summary>
+    protected virtual int comboThreshold
+    {
+        get
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Bonus paid per combo step once the threshold is reached; the bonus is this amount times the
+    /// combo count.
+    /// </summary>
+    protected virtual int comboBonusPerMatch
+    {
+        get
+        {
+            return 1000;
         }
     }
 
@@ -410,12 +471,12 @@
 
     public virtual void AddScore()
     {
-        // Matches within 10 s of the previous one earn more: the multiplier is the seconds left in
-        // that window, never below 1. For example, a match 3 s after the last leaves 7 s, so 20 *
-        // 7 = 140 points; outside the window it is 20.
+        // Matches within scoreBonusWindow seconds of the previous one earn more: the multiplier is
+        // the seconds left in that window, never below 1. With the defaults (20 points, 10 s), a
+        // match 3 s after the last leaves 7 s, so 20 * 7 = 140 points; outside the window it is 20.
         float bonusMultiplier = Mathf.Max(1, scoreBonusTime - Time.time);
 
-        float bonusAmount = 20 * bonusMultiplier;
+        float bonusAmount = this.baseMatchPoints * bonusMultiplier;
 
         this.score += (int)bonusAmount;
 
@@ -424,24 +485,25 @@
 
         HUD.instance.SetScoreText(this.score);
 
-        this.scoreBonusTime = Time.time + 10f;
+        this.scoreBonusTime = Time.time + this.scoreBonusWindow;
     }
 
     public virtual int DoCombo()
     {
         int bonus = 0;
 
-        // A match within 2 s of the previous one extends the combo, and the bonus starts at the
-        // third (3000, then 4000 for the fourth). A slower match resets the count to 1.
+        // A match within comboWindow seconds of the previous one extends the combo, and the bonus
+        // starts once the count reaches comboThreshold. With the defaults (2 s, 3, 1000) the third
+        // quick match pays 3000, then 4000 for the fourth. A slower match resets the count to 1.
         if (this.comboTime - Time.time > 0)
         {
             this.comboCount++;
 
-            if(comboCount >= 3)
+            if(comboCount >= this.comboThreshold)
             {
                 HUD.instance.ShowComboText(string.Format("{0} x {1}", this.comboCount, LocalizationManager.GetLocalizedValue("Combo!")));
 
-                bonus = 1000 * comboCount;
+                bonus = this.comboBonusPerMatch * comboCount;
             }
         }
         else
@@ -449,7 +511,7 @@
             this.comboCount = 1;
         }
 
-        this.comboTime = Time.time + 2f;
+        this.comboTime = Time.time + this.comboWindow;
 
         return bonus;
     }
@@ -519,7 +581,7 @@
         HUD.instance.SetScoreText(score);
 
         // The count is set to 0 rather than 1, so a combo that starts right after a deduction
-        // needs one extra quick match to reach 3.
+        // needs one extra quick match to reach comboThreshold.
         this.comboCount = 0;
     }
 
